Recording an associated disease or complication for a medical episode takes a string of separate assignments after the object is obtained: the episode link, the type, the code, the two texts and the detection date. Nothing signals a forgotten one. Make it possible to get a new, filled-in record for an episode in one call, and to replace the whole diagnosis on an existing record together. Existing calls must keep working.

The entity offers its data only piece by piece. `MedicalEpisode` is a bare getter and setter over `Fields[pMedicalEpisode].Value`, and `GetInstance(object primaryKey, ...)` only finds a record by its key. A caller who needs a new record therefore has to know which members make it usable and set each one. The server's save handler does this for the detection date, the type and the code, while the client form writes `Descr` and `Diagnos` in separate statements. If one assignment is forgotten, the compiler says nothing, and the result is a record without an episode or with a code that does not match its wording.

I add two members. `SetDiagnosis` writes `Mkb`, `Diagnos` and `Descr` together, because these three values describe one diagnosis and should change as a unit. `CreateForEpisode` obtains a new object through `GetInstance(true, apartment)`, then sets the episode, the type and the detection date, and calls `SetDiagnosis` for the rest. Apart from the optional apartment, every parameter is required, so leaving out a value becomes a compile error. The type is an `int`, since the save handler already casts its enum value to `int` before assigning it to `Type.Value`, and this way the caller keeps that convention.

I considered another `GetInstance` overload that takes the episode, but that would be a trap. Today `GetInstance(episode)` binds to the `object primaryKey` parameter and treats the episode as a key. A more specific overload would silently change what such a call means, so a separate name is safer. I also leave the key lookup and the `MedicalEpisode` property as they are, so callers that use them get the same results.

Take a record with `Mkb` "I10", `Diagnos` "Hypertension" and `Descr` "Stage 1". If a caller now assigns only "E11" to `Mkb.Value`, the record pairs "E11" with the hypertension texts. With `SetDiagnosis("E11", "Type 2 diabetes", null)` the code and the diagnosis change together and `Descr` receives null, so the old "Stage 1" does not survive. I write null through on purpose, because treating it as "keep the present value" would bring the mismatch back. For a new record, `CreateForEpisode(episode, 2, "E11", "Type 2 diabetes", "", date)` returns an object already linked to `episode`, with type 2 and that date.

The apartment stays an explicit argument, because an episode and its disease should probably live in the same one, and the method does not derive it from the episode. It does not save anything either, so that remains the caller's decision. A test should check that all six values arrive in their own fields, above all that `diagnos` and `descr` are not swapped, since both are strings. It should also check that a null `descr` replaces an earlier text, and that `SetDiagnosis` leaves the type, the date and the episode of an existing record alone. Whether linking the episode also updates its own collection of diseases depends on the base library and still has to be checked.

@@ -133,6 +133,17 @@
 			get { return (MEDICAL_EPISODE)Fields[pMedicalEpisode].Value; }
 			set { Fields[pMedicalEpisode].Value = value; }
 		}
+
+		/// <summary>
+		/// Writes the code and both texts of a diagnosis together, so that a new code is never left
+		/// beside the old wording. A null is written as it is and does not keep the present value.
+		/// </summary>
+		public void SetDiagnosis(string mkb, string diagnos, string descr)
+		{
+			Mkb.Value = mkb;
+			Diagnos.Value = diagnos;
+			Descr.Value = descr;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -153,6 +164,21 @@
 		{
 			return apartment == null ? (ASSOCIATED_AND_COMPLICATION_DISEASE)BaseObject.GetInstance(_Entity, primaryKey) : (ASSOCIATED_AND_COMPLICATION_DISEASE)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns a new, unsaved disease that is linked to medicalEpisode and filled in. type is a
+		/// code of ASSOCIATED_AND_COMPLICATION_DISEASE_Type. The apartment is not taken from the
+		/// episode, so pass the one the episode belongs to.
+		/// </summary>
+		public static ASSOCIATED_AND_COMPLICATION_DISEASE CreateForEpisode(MEDICAL_EPISODE medicalEpisode, int type, string mkb, string diagnos, string descr, DateTime detectionDate, Apartment apartment = null)
+		{
+			ASSOCIATED_AND_COMPLICATION_DISEASE disease = GetInstance(true, apartment);
+			disease.MedicalEpisode = medicalEpisode;
+			disease.Type.Value = type;
+			disease.DetectionDate.Value = detectionDate;
+			disease.SetDiagnosis(mkb, diagnos, descr);
+			return disease;
+		}
 		#endregion
 
 		#region Static step indentify declarations
